The constructor that picks font sizes repeats the same six assignments for the base values and again for every screen size it knows. The 1280-wide and 1152 x 864 cases carry identical numbers in separate branches, and some conditions repeat the same width test for each height. Comparing two resolutions, or changing a size, means reading long near-identical blocks where a missed line is easy to overlook. Please remove this repetition so each resolution's sizes can be read at a glance. Every width and height must still give exactly the sizes it gives today, and callers must not need any change.

The constructor starts by giving six size members their base values, then walks an if/else chain on resolucion and, in the branch that matches, assigns all six again. The base values and the branches differ only in their numbers. The shape is always the same: buttonTextSize, summaryButtonTextSize, labelTextSize, summaryLabelTextSize, gridHeaderTextSize, gridCellTextSize, in that order.

That is a lot of text for very little information. What a maintainer wants to see is a small table: for this resolution, these six numbers. Instead the numbers are spread down six lines per case, so comparing 1600 x 900 with 1360 x 768 means scrolling between two blocks and matching names by eye. It also leaves room for a quiet mistake: if a new branch forgets one of the six lines, the code compiles and that one size simply stays at its base value.

There is a second kind of repetition in the branches themselves. The branch for the 1280-wide sizes and the one for 1152 x 864 assign the same six values: 9, 10, 8, 10, 8 and 8. They sit next to each other in the chain, so nothing between them can take a resolution away from the second one. They are one case written twice, and someone adjusting the first could easily leave the second behind.

The third is in the conditions. The 1600 and 1360 tests repeat the width comparison for each of two heights, and the 1280 test repeats it five times. The expressions are correct, because && binds tighter than ||, but the reader has to confirm that every repeated width really is the same number before trusting the line. Testing the width once and grouping the heights says the same thing directly.

So I want one private method, SetSizes, that takes the six values and assigns the six members, with one call for the base values and one per branch. Because all six parameters are required, a branch that leaves out a size no longer compiles, which closes the gap I described above. Six integers in a row would be easy to transpose, though, so I pass them as named arguments. Each call then still says which number is the summary label and which is the grid header, and I keep the readability that the separate assignments had.

I considered going further and replacing the chain with a lookup table keyed by resolution. It does not fit well. The first branch is a range, taking any width of at least 1920 with a height of at least 997, while the others are exact matches, so a table would need a special case beside it or a more general matching rule. That is more machinery than eight sets of numbers deserve. Keeping the chain also keeps its order plainly unchanged. For the same reason I leave the first condition exactly as it stands.

The 1024 x 768 branch is tempting to drop, since it looks like the base values. It is not the same: its summaryLabelTextSize is 10, while the base is 8. The other five values do agree. It therefore has to stay as its own branch, and seeing both as single calls makes that one difference much easier to notice. I also leave alone the oddity that labelTextSize is 10 in the largest case and 11 at 1600. It may be deliberate, and changing a number is not part of this work.

Two inputs show that the results hold. For 1280 x 800, the present code fails the first three tests, matches the third alternative in the long 1280 condition, and ends with 9, 10, 8, 10, 8, 8. With the new lines the width matches once, 800 is among the grouped heights, and the single call assigns those same six values. For 1152 x 864, the present code falls past the 1280 test into its own branch and gets 9, 10, 8, 10, 8, 8; afterwards it satisfies the second half of the merged condition and gets the same.

The near misses matter as much as the hits. A size of 1152 x 800 matches nothing today, and it must not start matching because the two branches are joined. The parentheses keep 864 tied to 1152 and the five heights tied to 1280, so 1152 x 800 and 1280 x 864 both keep the base values. Likewise 1600 x 1024 stays unmatched, since only 900 and 1200 are grouped with that width. The comment's own example, 1366 x 768, still ends at the base with button text at 8.

For callers nothing moves. Forms build the object from their Width and Height, user controls from those of the parent form, and they then read members such as gridHeaderTextSize or summaryLabelTextSize to make fonts. The member names, the constructor's parameters and the timing of the assignments all stay as they are. SetSizes is private because it only serves the constructor; making it public would invite others to change sizes after construction, which is not something I want to offer here.

The comments need a little care. The two that announce 1280 and 1152 become one that lists all six resolutions, still ending in the button size of 9 as the others do. The comment about the base values remains true, since the first call applies them before any branch is tested. The new method gets a short summary explaining that it takes all six sizes together so that no case can leave one out.

A test should pin down all six values for every listed resolution, plus the base case and the edges of the range. The useful edges are 1920 x 997, which must give 12, 14, 10, 16, 12, 12, and 1920 x 996, which must fall through to 8, 10, 8, 8, 8, 8. Adding 1152 x 800 and 1280 x 864 guards the merged condition, and checking summaryLabelTextSize at 1024 x 768 guards the one value that separates that branch from the base. Such a test should pass equally before and after this work, which is exactly the point of it.

@@ -33,86 +33,55 @@
 
             // These base values apply whenever no branch matches. For example, 1366 by 768 matches
             // none of the exact sizes and keeps button text at 8.
-            buttonTextSize = 8;
-            summaryButtonTextSize = 10;
-            labelTextSize = 8;
-            summaryLabelTextSize = 8;
-            gridHeaderTextSize = 8;
-            gridCellTextSize = 8;
+            SetSizes(button: 8, summaryButton: 10, label: 8, summaryLabel: 8, gridHeader: 8, gridCell: 8);
 
             //1920 x 997 o mayor = 12
             if (resolucion.X >= 1920 && resolucion.Y >= 997)
             {
-                buttonTextSize = 12;
-                summaryButtonTextSize = 14;
-                labelTextSize = 10;
-                summaryLabelTextSize = 16;
-                gridHeaderTextSize = 12;
-                gridCellTextSize = 12;
+                SetSizes(button: 12, summaryButton: 14, label: 10, summaryLabel: 16, gridHeader: 12, gridCell: 12);
             }
 
             //1600 x 900 OR 1600 x 1200 = 11
-            else if ((resolucion.X == 1600) && (resolucion.Y == 900) || (resolucion.X == 1600) && (resolucion.Y == 1200))
+            else if (resolucion.X == 1600 && (resolucion.Y == 900 || resolucion.Y == 1200))
             {
-                buttonTextSize = 11;
-                summaryButtonTextSize = 14;
-                labelTextSize = 11;
-                summaryLabelTextSize = 16;
-                gridHeaderTextSize = 11;
-                gridCellTextSize = 11;
+                SetSizes(button: 11, summaryButton: 14, label: 11, summaryLabel: 16, gridHeader: 11, gridCell: 11);
             }
             //1360 x 1024 OR 1360 x 768 = 10
-            else if ((resolucion.X == 1360) && (resolucion.Y == 1024) || (resolucion.X == 1360) && (resolucion.Y == 768))
+            else if (resolucion.X == 1360 && (resolucion.Y == 1024 || resolucion.Y == 768))
             {
-                buttonTextSize = 10;
-                summaryButtonTextSize = 12;
-                labelTextSize = 10;
-                summaryLabelTextSize = 12;
-                gridHeaderTextSize = 9;
-                gridCellTextSize = 9;
+                SetSizes(button: 10, summaryButton: 12, label: 10, summaryLabel: 12, gridHeader: 9, gridCell: 9);
             }
 
-            //1280 x 1024 OR 1280 x 960 OR 1280 x 800 OR 1280 x 768 OR 1280 x 720 = 9
-            else if ((resolucion.X == 1280) && (resolucion.Y == 1024) || (resolucion.X == 1280) && (resolucion.Y == 960) || (resolucion.X == 1280) && (resolucion.Y == 800) || (resolucion.X == 1280) && (resolucion.Y == 768) || (resolucion.X == 1280) && (resolucion.Y == 720))
+            //1280 x 1024 OR 1280 x 960 OR 1280 x 800 OR 1280 x 768 OR 1280 x 720 OR 1152 x 864 = 9
+            else if ((resolucion.X == 1280 && (resolucion.Y == 1024 || resolucion.Y == 960 || resolucion.Y == 800 || resolucion.Y == 768 || resolucion.Y == 720))
+                || (resolucion.X == 1152 && resolucion.Y == 864))
             {
-                buttonTextSize = 9;
-                summaryButtonTextSize = 10;
-                labelTextSize = 8;
-                summaryLabelTextSize = 10;
-                gridHeaderTextSize = 8;
-                gridCellTextSize = 8;
-            }
-            //1152 x 864 = 9
-            else if ((resolucion.X == 1152) && (resolucion.Y == 864))
-            {
-                buttonTextSize = 9;
-                summaryButtonTextSize = 10;
-                labelTextSize = 8;
-                summaryLabelTextSize = 10;
-                gridHeaderTextSize = 8;
-                gridCellTextSize = 8;
+                SetSizes(button: 9, summaryButton: 10, label: 8, summaryLabel: 10, gridHeader: 8, gridCell: 8);
             }
 
             //1024 x 768 = 8
             else if ((resolucion.X == 1024) && (resolucion.Y == 768))
             {
-                buttonTextSize = 8;
-                summaryButtonTextSize = 10;
-                labelTextSize = 8;
-                summaryLabelTextSize = 10;
-                gridHeaderTextSize = 8;
-                gridCellTextSize = 8;
+                SetSizes(button: 8, summaryButton: 10, label: 8, summaryLabel: 10, gridHeader: 8, gridCell: 8);
             }
             //800 x 600 = 6
             else if ((resolucion.X == 800) && (resolucion.Y == 600))
             {
-                buttonTextSize = 6;
-                summaryButtonTextSize = 8;
-                labelTextSize = 6;
-                summaryLabelTextSize = 8;
-                gridHeaderTextSize = 6;
-                gridCellTextSize = 6;
+                SetSizes(button: 6, summaryButton: 8, label: 6, summaryLabel: 8, gridHeader: 6, gridCell: 6);
             }
+        }
+
+        /// <summary>
+        /// Assigns all six sizes together, so that no resolution can leave one of them out.
+        /// </summary>
+        private void SetSizes(int button, int summaryButton, int label, int summaryLabel, int gridHeader, int gridCell)
+        {
+            buttonTextSize = button;
+            summaryButtonTextSize = summaryButton;
+            labelTextSize = label;
+            summaryLabelTextSize = summaryLabel;
+            gridHeaderTextSize = gridHeader;
+            gridCellTextSize = gridCell;
         }
     }
 }
